A link's route can only be changed as a whole today: to add, move or drop one bend, a caller has to copy the route, renumber the later points itself and hand everything back. It is easy to overwrite a point or leave a hole that way, and nothing returns the points in route order.

Let callers insert, replace or remove a single point on a link, with later points renumbered on insert and removal, and read the points in order. Naming a missing point should leave the route alone and say so. Listeners should hear of each real change once, as now.

A BusinessLink keeps its route in linkPath, a dictionary from int to Point. The outside world has two ways to touch it: ClonedLinkPath hands out linkPath.Clone, and UpdateLinkPath takes a full new route, whose summary promises that nothing happens when the route is unchanged and that the event receives copies. Both treat the route as one lump. Nothing on the class knows what it means to add a bend in the middle.

That leaves the numbering to every caller. Take a route with A at 0, B at 1 and C at 2, and a user who drags a new bend X in between A and B. On the copy, Add(1, X) throws because key 1 is taken, and copy[1] = X silently loses B. The right answer needs B moved to 2 and C to 3 first, in an order that does not trample either of them. This arithmetic belongs with the route, not in each place that edits one.

Removal has the mirror problem. Removing key 1 from a copy of the same route leaves A at 0 and C at 2, with a hole. Whether a hole matters depends on who walks the route, but a caller that counts from zero up to Count would ask for key 1 and fail. I want removal to close the hole, giving A at 0 and C at 1.

The int keys are described only as keys, so I am inferring that ascending key order is the order along the route. It is the only order an int key can sensibly carry here, and I write it into the class summary and the field comment so that it stops being a guess. I do not say which end the lowest key belongs to, because that probably depends on the drawing code and still has to be checked there.

Reading has a related gap. A Dictionary does not promise any enumeration order, so looping over ClonedLinkPath can yield the points out of sequence, particularly once keys have been removed and added. OrderedLinkPoints passes the clone through a SortedDictionary and returns its values as a new list. For keys 2, 0 and 1 it gives the points of 0, 1 and 2 in that order. ClonedLinkPath stays as it is for callers that need the keys.

I considered turning linkPath itself into a sorted structure or a list. A list would make inserting trivial, but the class is marked Serializable, so changing the type of that private field would change what is stored, and the dictionary type is also what ClonedLinkPath and UpdateLinkPath expose. Keeping the field and adding operations on top of it costs nothing in compatibility. For the same reason I add no new field and no new event.

Each single-point operation works out a complete new route on the side and passes it to UpdateLinkPath. That way the check for real changes, the swap and the LinkPathChanged call stay in one place, and a listener gets the old and the new route in one notification however many keys moved. Mutating linkPath directly would need a second copy of that sequence. The price is a few dictionary copies per operation, which does not matter for a route with a handful of bends.

InsertLinkPoint moves every point at or after the key up by one, even when the key itself is free. With points at 0 and 5, inserting at 3 gives 0, 3 and 6. Shifting only when the key is occupied would avoid that, but then insert and remove would not undo each other. With the uniform rule, RemoveLinkPoint at 3 brings back 0 and 5 exactly. Inserting past the last key shifts nothing and simply appends.

The two operations that address an existing point return a bool. ReplaceLinkPoint and RemoveLinkPoint give false when no point has that key, and they leave before UpdateLinkPath is reached, so there is no change and no event. An exception would also be defensible, but a stale key from a drag gesture is an ordinary situation and easy to test for. ReplaceLinkPoint with the point already there returns true, and since the route is then the same, UpdateLinkPath should stay silent. That relies on its comparison looking at values as well as keys, which still has to be checked.

The extreme edge is the key int.MaxValue. Adding one would normally wrap round to the most negative int and send the last point to the front. The shift runs in a checked expression, so it throws OverflowException instead, and because the new route is still only a local dictionary at that moment, the stored one is untouched. Removal cannot hit the other end, as only keys above the removed one move down.

Tests should pin the numbers above: insert at 1 into keys 0, 1 and 2 gives A, X, B, C at 0 to 3, and removing 1 afterwards restores the start. They should count one LinkPathChanged per successful change, with the right old and new routes, and none for a missing key. A route supplied with its keys out of sequence should come back sorted from OrderedLinkPoints, and altering that list should not affect the link.

@@ -7,6 +7,8 @@
 namespace JaldeMex.CustomerSoftware.SRP.Diagram.Components {
     /// <summary>
     /// A link between an input and an output point, with a route of points keyed by int.
+    /// Ascending keys give the order of the points along the route. The route can be replaced
+    /// as a whole or edited one point at a time.
     /// </summary>
     [Serializable]
     public class BusinessLink : BaseComponent, IBusinessIdentifiable {
@@ -15,12 +17,15 @@
         
         private BusinessConnectionPoint inputPoint;
         private BusinessConnectionPoint outputPoint;
-        //link points
+        //link points, ordered along the route by ascending key
         private DiagramDictionary<int, Point> linkPath;
         private ComponentAnnotations componentAnnotation;
 
         #region behavioral
 
+        /// <summary>
+        /// Raised once for each call that really changes the route, however many points it moves.
+        /// </summary>
         public event EventHandler<LinkPathChangedEventArg> LinkPathChanged;
 
         #endregion
@@ -61,6 +66,15 @@
             }
         }
 
+        /// <summary>
+        /// The points in route order, as a new list that is independent of the stored route.
+        /// </summary>
+        public List<Point> OrderedLinkPoints {
+            get {
+                return new List<Point>(new SortedDictionary<int, Point>(linkPath.Clone).Values);
+            }
+        }
+
         public Dictionary<int, Point> ClonedLinkPath {
             get {
                 return linkPath.Clone;
@@ -68,6 +82,7 @@
         }
 
         /// <summary>
+        /// Replaces the whole route; the single point operations below also go through here.
         /// Does nothing when the route is unchanged, so listeners are only told about real changes.
         /// The event receives copies of the old and new routes, so handlers cannot alter the stored
         /// route through them.
@@ -89,6 +104,51 @@
             }
         }
 
+        /// <summary>
+        /// Inserts a point at the given key. The points at or after that key move up by one.
+        /// </summary>
+        public void InsertLinkPoint(int key, Point point) {
+            Dictionary<int, Point> newLinkPath = ShiftLinkPoints(this.linkPath.Clone, key, 1);
+            newLinkPath.Add(key, point);
+            this.UpdateLinkPath(newLinkPath);
+        }
+
+        /// <summary>
+        /// Puts another point at the given key. Returns false when the route has no such key.
+        /// </summary>
+        public bool ReplaceLinkPoint(int key, Point point) {
+            Dictionary<int, Point> newLinkPath = this.linkPath.Clone;
+            if (!newLinkPath.ContainsKey(key)) {
+                return false;
+            }
+            newLinkPath[key] = point;
+            this.UpdateLinkPath(newLinkPath);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the point at the given key. The points after it move down by one.
+        /// Returns false when the route has no such key.
+        /// </summary>
+        public bool RemoveLinkPoint(int key) {
+            Dictionary<int, Point> newLinkPath = this.linkPath.Clone;
+            if (!newLinkPath.Remove(key)) {
+                return false;
+            }
+            this.UpdateLinkPath(ShiftLinkPoints(newLinkPath, key, -1));
+            return true;
+        }
+
+        //copy a route, moving the points at or after firstKey by the offset
+        private static Dictionary<int, Point> ShiftLinkPoints(Dictionary<int, Point> path, int firstKey, int offset) {
+            Dictionary<int, Point> shiftedPath = new Dictionary<int, Point>();
+            foreach (KeyValuePair<int, Point> kvp in path) {
+                int newKey = kvp.Key >= firstKey ? checked(kvp.Key + offset) : kvp.Key;
+                shiftedPath.Add(newKey, kvp.Value);
+            }
+            return shiftedPath;
+        }
+
         public ComponentAnnotations ComponentAnnotation {
             get {
                 return componentAnnotation;
